The options page in the pause menu has a SAVE and a BACK button that do exactly the same thing, because every choice takes effect and is stored the moment it is touched. Players cannot back out of a change, and stepping through resolutions switches the display at every click on the way to the wanted one. Choices should only take effect and be stored on SAVE. BACK, or resuming the game from that page, should leave the settings as they were. The page should also say whether there are unsaved changes, and saving with nothing changed should apply nothing.

The options page offers two ways out, SAVE and BACK, and their bodies are identical: each plays the button sound and sets isOptions to false. The comment above them admits it, saying both just return to the main page because every option was already applied and stored when it changed. A player who presses BACK expects to leave things alone, and the page has no way to honour that.

The cause sits higher on the same page. The sensitivity slider writes straight into playerScript.mouseSensitivity and then calls PlayerPrefs.SetFloat and PlayerPrefs.Save. The resolution and quality buttons advance selectedResolutionIndex or selectedQualityIndex and call ApplyGraphicsSettings at once. By the time either exit button is pressed there is nothing left to decide, and the earlier values have already been overwritten.

Resolution suffers most. The button only steps forward and wraps, so reaching a particular entry means passing through all those between. With a list of three entries and index 0 selected, getting to index 2 takes two clicks. Today the first click applies entry 1 and the second applies entry 2, so the display is asked to switch to a size nobody wanted. The menu is drawn on that same screen, so the button probably moves under the cursor as well.

The slider has a milder version of the same trouble. Its guard with Mathf.Approximately stops writes while the value stands still, but a drag from 0.50 to 0.90 goes through many intermediate values, and each one that differs is stored and saved. Only the last of them matters to the player.

So I want the page to work on its own copy of the three choices and to touch the real settings only on SAVE. I add pendingMouseSensitivity, pendingResolutionIndex and pendingQualityIndex beside the existing selected indices. The controls read and write only those. The selected fields and the player's sensitivity go on meaning what is in force, which is what the rest of the class presumably relies on.

The other route would be to keep applying immediately and have BACK restore a snapshot taken when the page opens. That makes BACK meaningful, but it keeps the needless display switches, adds one more to undo them, and leaves the unwanted values in PlayerPrefs if the game closes before BACK is pressed. Holding the choices back until SAVE avoids all of that, and cancelling then needs no work at all.

The pending values have to start from somewhere, and the right moment is when OPTIONS is pressed. OpenOptions copies the sensitivity and both indices and then sets isOptions. Copying on every visit matters: if the player picks entry 2, presses BACK and opens the page again, the button must show entry 0, which is still in force, and not the abandoned choice. Filling the fields once at startup would get that case wrong.

Saving goes through SaveOptions. It compares the pending sensitivity with the player's using the same Mathf.Approximately test the slider has now, and writes the same "MouseSensitivity" key only when they differ. If either index differs, it copies both into the selected fields and then calls ApplyGraphicsSettings. That order is essential, because ApplyGraphicsSettings looks up its resolution through selectedResolutionIndex, so calling it first would apply the old entry again.

In the three-entry example, the two clicks now only move pendingResolutionIndex from 0 to 1 to 2, and the button text follows. SAVE copies 2 across and applies once. BACK leaves selectedResolutionIndex at 0. A full lap of three clicks brings the pending index back to 0, so SAVE finds no difference and applies nothing, where today that lap applies three times. The slider drag likewise ends in a single write of 0.90 on SAVE and none on BACK.

There is a third way off the page. Resume clears isOptions, so resuming while options are open skips both buttons. The choices are not saved there, which makes it behave like BACK. I think that is the safer reading, since only SAVE promises to keep anything, but it is a change a player can notice, so a comment in Resume states it. No clearing code is needed, because the next OpenOptions overwrites whatever was left behind.

Once choices are held back, the player needs to know that they are. I add a line above the exit buttons that reads "Unsaved changes" or "No unsaved changes". It is always drawn, with only its text varying, and that is deliberate: GUILayout expects the same set of controls in the layout pass and in the event pass that follows, and a label that appeared halfway through a click could break that match.

The two comparisons are needed both by that line and by SaveOptions, so they get small helpers, HasPendingSensitivity and HasPendingGraphics. Sharing them guarantees that the page never claims unsaved changes that SAVE would then ignore, or the reverse. I keep sensitivity and graphics apart because a change of sensitivity alone should not ask the display for its resolution again.

Some comments turn false and have to follow. The file header describes the choices as simply kept in PlayerPrefs, the comment at the sensitivity load says the slider writes back to the key, and the ones on the page speak of immediate saving. The keys, the slider range of 0.1 to 2, the 0.5 default and the wrap-around order all stay, so values stored earlier still load. Other code creates this component with a plain AddComponent, and that goes on working because no public member changes.

A test should pin down the split between the exits. Open the page, change all three choices, and check that neither the player's sensitivity nor the stored keys have moved. Then BACK must leave them untouched, and reopening must show the settings in force; SAVE must store all three. Resuming from the page should match BACK. A last case should save with nothing changed and confirm that the graphics settings are not applied again.

@@ -3,7 +3,8 @@
  * Time.timeScale, tell the game controller to pause or unpause, and pause or resume the looping
  * AudioSources found at startup. While paused, OnGUI draws an immediate-mode menu laid out for
  * 1920x1080 and scaled to the screen, with a second options page for mouse sensitivity, resolution
- * and quality level. Those choices are kept in PlayerPrefs and reapplied in Start. Restart and
+ * and quality level. Choices on that page stay pending until SAVE applies them and stores them in
+ * PlayerPrefs; BACK or resuming drops them. Stored choices are reapplied in Start. Restart and
  * main-menu actions reset the time scale and unpause loops before loading a scene.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     private int selectedResolutionIndex;
     private int selectedQualityIndex;
 
+    /// <summary>
+    /// Choices shown on the options page. OpenOptions fills them from the settings in force, the
+    /// page's controls change only these, and SaveOptions is the one place that applies them.
+    /// </summary>
+    private float pendingMouseSensitivity;
+    private int pendingResolutionIndex;
+    private int pendingQualityIndex;
+
     private Resolution[] resolutions;
     /// <summary>
     /// Filled once in Start, so sources created later are not paused or resumed. Destroyed ones are
@@ -40,8 +49,8 @@
         gc = FindObjectOfType<GameControllerScript>();
         playerScript = FindObjectOfType<PlayerScript>();
 
-        // Restores the stored sensitivity, or 0.5 when nothing is stored. The options slider
-        // writes back to the same key.
+        // Restores the stored sensitivity, or 0.5 when nothing is stored. SaveOptions writes back
+        // to the same key.
         playerScript.mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 0.5f); 
 
         // These sources keep playing while AudioListener.pause is set, so menu sounds are not cut
@@ -109,6 +118,7 @@
     public void Resume()
     {
         isPaused = false;
+        // Resuming from the options page drops its pending choices, just as BACK does.
         isOptions = false;
         Time.timeScale = 1f; 
 
@@ -241,7 +251,7 @@
             if (GUILayout.Button("OPTIONS", GUILayout.Height(nativeHeight * 0.05f)))
             {
                 PlayButtonSound();
-                isOptions = true;
+                OpenOptions();
             }
 
             if (GUILayout.Button("QUIT", GUILayout.Height(nativeHeight * 0.05f)))
@@ -252,48 +262,45 @@
         }
         else
         {
-            GUILayout.Label($"Mouse Sensitivity: {playerScript.mouseSensitivity:F2}");
-            // The slider runs from 0.1 to 2. PlayerPrefs is written only when the value actually
-            // moves, not on every GUI pass.
-            float selectedMouseSensitivity = GUILayout.HorizontalSlider(playerScript.mouseSensitivity, 0.1f, 2f);
-
-            if (!Mathf.Approximately(playerScript.mouseSensitivity, selectedMouseSensitivity))
-            {
-                playerScript.mouseSensitivity = selectedMouseSensitivity;
-                PlayerPrefs.SetFloat("MouseSensitivity", selectedMouseSensitivity); 
-                PlayerPrefs.Save(); 
-            }
+            GUILayout.Label($"Mouse Sensitivity: {pendingMouseSensitivity:F2}");
+            // The slider runs from 0.1 to 2 and moves only the pending value. The player keeps the
+            // old sensitivity until SAVE.
+            pendingMouseSensitivity = GUILayout.HorizontalSlider(pendingMouseSensitivity, 0.1f, 2f);
 
             GUILayout.Space(20);
             GUILayout.Label("Resolution:");
-            if (GUILayout.Button(resolutions[selectedResolutionIndex].width + "x" + resolutions[selectedResolutionIndex].height))
+            Resolution pendingResolution = resolutions[pendingResolutionIndex];
+            if (GUILayout.Button(pendingResolution.width + "x" + pendingResolution.height))
             {
                 // Each click steps to the next resolution and wraps from the last back to the
-                // first. The change is applied and saved immediately.
-                selectedResolutionIndex = (selectedResolutionIndex + 1) % resolutions.Length;
-                ApplyGraphicsSettings();
+                // first. The display does not switch until SAVE.
+                pendingResolutionIndex = (pendingResolutionIndex + 1) % resolutions.Length;
             }
 
             GUILayout.Label("Texture Quality:");
-            if (GUILayout.Button(QualitySettings.names[selectedQualityIndex]))
+            if (GUILayout.Button(QualitySettings.names[pendingQualityIndex]))
             {
                 // Quality levels cycle the same way, wrapping after the last name in
                 // QualitySettings.names.
-                selectedQualityIndex = (selectedQualityIndex + 1) % QualitySettings.names.Length;
-                ApplyGraphicsSettings();
+                pendingQualityIndex = (pendingQualityIndex + 1) % QualitySettings.names.Length;
             }
 
             GUILayout.Space(20);
-            // SAVE and BACK both just return to the main page, because every option was already
-            // applied and stored when it changed.
+            // Always drawn, with only the text changing, so the number of controls stays the same
+            // between the layout pass and the event pass that follows it.
+            bool hasUnsavedChanges = HasPendingSensitivity() || HasPendingGraphics();
+            GUILayout.Label(hasUnsavedChanges ? "Unsaved changes" : "No unsaved changes");
+
             if (GUILayout.Button("SAVE", GUILayout.Height(nativeHeight * 0.05f)))
             {
                 PlayButtonSound();
+                SaveOptions();
                 isOptions = false;
             }
 
             if (GUILayout.Button("BACK", GUILayout.Height(nativeHeight * 0.05f)))
             {
+                // The pending choices are left behind. OpenOptions overwrites them next time.
                 PlayButtonSound();
                 isOptions = false;
             }
@@ -319,6 +326,50 @@
         AudioSource.PlayClipAtPoint(buttonPressSound, Camera.main.transform.position);
     }
 
+    /// <summary>
+    /// Shows the options page, starting from the settings in force and not from choices that were
+    /// abandoned on an earlier visit.
+    /// </summary>
+    void OpenOptions()
+    {
+        pendingMouseSensitivity = playerScript.mouseSensitivity;
+        pendingResolutionIndex = selectedResolutionIndex;
+        pendingQualityIndex = selectedQualityIndex;
+        isOptions = true;
+    }
+
+    bool HasPendingSensitivity()
+    {
+        return !Mathf.Approximately(playerScript.mouseSensitivity, pendingMouseSensitivity);
+    }
+
+    bool HasPendingGraphics()
+    {
+        return pendingResolutionIndex != selectedResolutionIndex
+            || pendingQualityIndex != selectedQualityIndex;
+    }
+
+    /// <summary>
+    /// Applies and stores the pending choices that differ from the settings in force.
+    /// </summary>
+    void SaveOptions()
+    {
+        if (HasPendingSensitivity())
+        {
+            playerScript.mouseSensitivity = pendingMouseSensitivity;
+            PlayerPrefs.SetFloat("MouseSensitivity", pendingMouseSensitivity);
+            PlayerPrefs.Save();
+        }
+
+        if (HasPendingGraphics())
+        {
+            // ApplyGraphicsSettings reads the selected indices, so they are updated first.
+            selectedResolutionIndex = pendingResolutionIndex;
+            selectedQualityIndex = pendingQualityIndex;
+            ApplyGraphicsSettings();
+        }
+    }
+
     void ApplyGraphicsSettings()
     {
         Resolution selectedResolution = resolutions[selectedResolutionIndex];
